While correcting a signal in the fix dialog, a user who makes a wrong edit has no way back to the values the dialog opened with, short of cancelling and starting the fix again. Let them restore the starting values with Ctrl+R while the dialog stays open. It should work any number of times and leave the caller's signal untouched, with OK and Cancel behaving as they do today.

The constructor keeps the signal it is given in OriginalSignal and hands the user a clone through SignalToFix. The dialog then has two commands, Ok and Cancel. The only way to drop an edit is ExecuteCancel, which sets DialogResult to false and so ends the dialog. The starting values are held for the whole life of the window, yet nothing lets the user return to them. MainWindow builds the dialog from message.Value and sends w.FixedSignal onwards, so after a cancel the user has to come back in through that route to try again.

I want a third command, Reset, that assigns a fresh clone of OriginalSignal to SignalToFix and leaves DialogResult alone. Replacing the whole object is better than copying fields back one at a time, because a field list would have to follow every change to the signal class. Going through the SignalToFix property rather than its backing field matters too: the setter should raise the change notification that makes bound controls reread their values. The clone has to be taken on every reset. Assigning OriginalSignal itself would look right the first time, but the next edit would then land in the caller's object and the starting values would be lost.

Suppose the dialog opens on a signal named "Speed" and the user mistypes the name as "Sped". Under the present lines the choices are to retype it from memory or to cancel, which gives a DialogResult of false and closes the window. With the new command, Ctrl+R puts a clone named "Speed" back into SignalToFix and the dialog stays open. If the user then types "Velocity" and presses Ctrl+R again, the name is "Speed" once more, because OriginalSignal was never handed out for editing.

The key binding goes in the constructor, right after the command is created, since a KeyBinding needs the command instance. I expose Reset as a public ICommand with a private setter, just like Cancel, so a button can be bound to it later; for now the shortcut is the only way in. CanExecuteReset always returns true: resetting an unedited signal merely swaps in an equal copy. I ask for no confirmation, as ExecuteCancel already throws edits away without one. Text still being typed in a focused box should be overwritten when the binding refreshes, but that depends on the window markup and needs checking by hand.

A test should build the window, change the name on SignalToFix, execute Reset and expect the starting name back, with DialogResult still unset. It should then change the name and reset a second time, and also assert that SignalToFix is never the same reference as OriginalSignal; that last check catches a missing Clone call. A further check that InputBindings holds a Ctrl+R gesture tied to Reset would protect the shortcut.

@@ -33,6 +33,10 @@
             SignalToFix = signalToFix.Clone();
             Ok = new Racelogic.Core.Win.RacelogicCommand(ExecuteOk, CanExecuteOk);
             Cancel = new Racelogic.Core.Win.RacelogicCommand(ExecuteCancel, CanExecuteCancel);
+            Reset = new Racelogic.Core.Win.RacelogicCommand(ExecuteReset, CanExecuteReset);
+
+            // Ctrl+R restores the values the dialog was opened with.
+            InputBindings.Add(new KeyBinding(Reset, Key.R, ModifierKeys.Control));
 
             InitializeComponent();
 
@@ -68,6 +72,11 @@
         /// Gets the value of the cancel command.
         /// </summary>
         public ICommand Cancel { get; private set; }
+
+        /// <summary>
+        /// Gets the value of the reset command.
+        /// </summary>
+        public ICommand Reset { get; private set; }
 
         /// <summary>
         /// Gets or sets the value of the signal to fix.
@@ -122,6 +131,27 @@
         }
 
         /// <summary>
+        /// Returns true if it is valid to execute the command.
+        /// </summary>
+        /// <param name="param">The parameter.</param>
+        /// <returns>True if the command can be executed.</returns>
+        private bool CanExecuteReset(object param)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Discards the edits made so far and keeps the dialog open.
+        /// </summary>
+        /// <param name="param">The parameter.</param>
+        private void ExecuteReset(object param)
+        {
+            // A new clone is taken each time, so edits made after a reset never reach the
+            // original signal.
+            this.SignalToFix = this.OriginalSignal.Clone();
+        }
+
+        /// <summary>
         /// Executes the command.
         /// </summary>
         /// <param name="param">The parameter.</param>
